The loopback web server that the tests use can only answer 200 OK with a content type and a body. That leaves browser behaviour we care about without tests: error pages such as 404 or 500, redirects, and whether the address box ends up showing where the browser actually landed. Test answers should be able to choose the status code and, for a redirect, where it points, without knowing the port the server picked. Every existing test that answers with just a type and a body must keep working unchanged.

Serve binds a TcpListener to port 0 so the system picks a free port, then hands that port to an HttpListener. A background loop takes each request and calls the answer function with the request path. The answer returns a tuple of content type and body. The loop sets ContentType, writes the body unless the method is HEAD, and substitutes an empty HTML page when the body is null. It never sets a status code, so every response is 200 OK. It never sets any header except the content type, so no answer can redirect.

The browser's navigation code reacts to navigation events, and the Address helper reads the text box. A natural test is to follow a redirect and check that the address shows the final location. Another is to load a missing page and see what the tab does. With the current answer shape neither can be written. The missing status is the gap.

Existing tests call Serve with lambdas that return a two-element tuple. One returns the tuple directly, one picks between two tuples with a conditional. Those calls must compile and behave exactly as they do now. So I won't widen the existing signature. I'll add a second Serve whose answer returns four things: an HttpStatusCode, the content type, the body, and a location string. The present Serve becomes a thin wrapper. It calls the new one with a lambda that unpacks the old answer and returns HttpStatusCode.OK with a null location. The server code then lives in one place, and old callers get the same 200 responses with the same bodies.

I considered two alternatives. One is a separate flag or dictionary of redirects passed next to the answer. The other is letting the answer return the whole HttpListenerResponse setup as a callback. Both spread one response across two sources or leak listener details into tests. A tuple keeps each path's whole response in one expression, the same way tests write answers today. HttpStatusCode comes from System.Net, which the file already imports.

Overload resolution needs a check, because both overloads take a lambda. A tuple literal with two elements cannot convert to a four-element tuple type, and a four-element literal cannot convert to a two-element one. So each lambda binds to exactly one overload. The same holds for the existing `path.EndsWith(".ico") ? (...) : (...)` answer, and the wrapper's own lambda binds to the new overload. A new test writes something like `(HttpStatusCode.NotFound, "text/html", null, null)`. The null literals are target-typed by the delegate's return tuple.

The location needs care. A test declares the server address through `out string site` in the same call that creates the answer lambda. The lambda therefore cannot use site to build an absolute URL. So the loop resolves the location against the request URL with `new Uri(context.Request.Url, location)` and sends the absolute form through RedirectLocation. I use RedirectLocation rather than Response.Redirect because Redirect forces 302. The test should be free to pick 301, 303 or 307. A null location sends no Location header at all, which is what the wrapper passes for old answers.

Take a request for `/old` where the answer gives `(HttpStatusCode.Found, "text/html", null, "new")`, served at `http://127.0.0.1:P/`. Today no such answer is possible, and the nearest the server can do is 200 with an empty page. With the change, the response is status 302 with Location `http://127.0.0.1:P/new`, and the body is the empty HTML page. A second case: an old-style answer `("application/pdf", null)` for `/doc.pdf` still produces 200, content type application/pdf, and the empty page. Nothing changes there.

Body handling must respect statuses that carry none. A 204 or 304 response, and any 1xx, must not have a body. HttpListener probably objects to writing one, and a client would misread it. So the write is skipped for HEAD, as now, and also when a small private helper says the status carries no body. The helper returns false below 200 and for NoContent and NotModified. The HEAD comment changes to say that HEAD gets the status and headers only, as does a bodiless status. The comment on the old Serve says its answers are sent with 200 OK. The comment on the new one says what each tuple part means and how locations resolve. The remark that a null body answers with an empty HTML page still holds wherever a body is written.

Nothing else in the file needs to move. Start, Ready, Go, Address and Menu do not touch the server, and the return type stays HttpListener. The `using HttpListener server = ...` pattern in the tests works for both overloads. The loop still ends when the listener stops, as before.

Tests built on this should pin down a few things. A 302 to a relative location leaves Address showing the resolved URL on the same port. A 404 answer with a null body still delivers a page the tab can show. A 204 answer does not break the loop, so a later request on the same server is still answered. And the existing PDF and favicon tests keep passing untouched, showing the old answer shape still gets 200.

@@ -60,8 +60,20 @@
 
         internal static string Menu(this Device phone, int index) => ((ApplicationBarMenuItem)phone.Page.ApplicationBar.MenuItems[index]).Text;
 
-        // A web server on loopback: the answer gives each path its content type and body.
+        // A web server on loopback: the answer gives each path its content type and body, sent with 200 OK.
         internal static HttpListener Serve(Func<string, (string Type, byte[] Body)> answer, out string address)
+        {
+            return Serve(path =>
+            {
+                (string type, byte[] body) = answer(path);
+                return (HttpStatusCode.OK, type, body, null);
+            }, out address);
+        }
+
+        // A web server on loopback: the answer gives each path its status, content type, body and,
+        // for a redirect, the location to go to. A null location sends no Location header; a relative
+        // one is taken against the requested address, so an answer needs no port to redirect.
+        internal static HttpListener Serve(Func<string, (HttpStatusCode Status, string Type, byte[] Body, string Location)> answer, out string address)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped so
             // HttpListener can take that port.
@@ -77,10 +89,15 @@
                 while (server.IsListening)
                 {
                     HttpListenerContext context = await server.GetContextAsync();
-                    (string type, byte[] body) = answer(context.Request.Url.AbsolutePath);
+                    (HttpStatusCode status, string type, byte[] body, string location) = answer(context.Request.Url.AbsolutePath);
+                    context.Response.StatusCode = (int)status;
                     context.Response.ContentType = type;
-                    // A HEAD request gets the content type only.
-                    if (context.Request.HttpMethod != "HEAD")
+                    if (location != null)
+                    {
+                        context.Response.RedirectLocation = new Uri(context.Request.Url, location).AbsoluteUri;
+                    }
+                    // A HEAD request gets the status and headers only, as does a status that carries no body.
+                    if (context.Request.HttpMethod != "HEAD" && CarriesBody(status))
                     {
                         // A null body answers with an empty HTML page.
                         context.Response.OutputStream.Write(body ?? Encoding.UTF8.GetBytes("<html></html>"));
@@ -90,5 +107,9 @@
             });
             return server;
         }
+
+        // Informational answers, 204 No Content and 304 Not Modified are sent without a body.
+        private static bool CarriesBody(HttpStatusCode status)
+            => (int)status >= 200 && status != HttpStatusCode.NoContent && status != HttpStatusCode.NotModified;
     }
 }
